The older diver types (6, 7, 9 and 10) keep a stored file header on the logger, and the command layer already fetches it block by block over M80. It only uses that to pull out the last measurement time and then throws the rest away. Callers who want the raw header, for example to show or check what is stored on the instrument, cannot get it without copying the block arithmetic themselves. Add a public way to read a logger's stored header. It should return exactly the header bytes for types that have one, and return nothing for types that don't.

Today ReadLastMeasurementDateTimeForOldDivers does two jobs in one method. It works out the header size as 95 + numberOfLoggerParameters * 84 + 17 and rounds that up to whole 128-byte blocks. It fetches the blocks with ReadDataM80 into bufferToBeDisposed, a first read at offset 0 and then a do-while for the rest. After that it slices the 17 bytes at 95 + 84n and parses them as the end date/time. The header bytes exist only inside that method, and it is protected, so nothing outside the subclasses can reach them.

The need is a feature, not a repair: expose the header the class already knows how to fetch. I want the fetching and the date parsing to stop sharing one body. Then the same fetch can serve both the existing date lookup and a new public read, and the block arithmetic lives in one place.

I split the method. A new protected ReadHeaderForOldDivers(int numberOfLoggerParameters) keeps the size formula, the first read and the do-while exactly as they are. After the loop it copies the first nBufferSize bytes of bufferToBeDisposed into a fresh array and returns that. ReadLastMeasurementDateTimeForOldDivers keeps its signature and its summary. It now starts by calling the helper and storing the result in a local still named bufferToBeDisposed, so the indexing loop and the try/catch after it read the same as before.

Trimming to nBufferSize matters for the public result. The rounded buffer carries padding up to the last whole block, and that padding is not header content. The date lookup indexes up to 95 + 84n + 16, which is nBufferSize - 1, so the trimmed array still covers every byte it reads. For one parameter, nBufferSize is 196 and the rounded size is 256. Both today and after the split, the reads go to offsets 0 and 128, and the end date/time is taken from bytes 179 to 195. The difference is that the helper hands back 196 bytes and not 256. For three parameters the header is 95 + 252 + 17 = 364 bytes, rounded to 384, so there are three reads at 0, 128 and 256 and 364 bytes come back. For two parameters it is 280 bytes from the same three blocks.

The public entry point should not make callers pass the parameter count. The count is a fact about the type, and a wrong count would fetch the wrong number of blocks and slice the wrong bytes. So I add a public virtual int NumberOfHeaderParameters to LoggerImp, returning 0 in the base. I also add a public ReadStoredFileHeader() that reads the property. When the count is 0 or less it returns an empty byte array without sending anything, and otherwise it calls the helper. The base answer of 0 covers LoggerImpDefault, which has no known type. It probably also covers the newer types LoggerImp12, LoggerImp16 and LoggerImp17, which define their own reads and are not wired into this header layout here. They inherit the safe empty answer and need no change.

I place the property and the method right after Capacity, since they describe the type the same way Capacity and TypeID do. This follows the pattern the file already uses for optional features: a virtual member in the base with an empty or false default, which the supporting subclasses override.

Each old type then overrides NumberOfHeaderParameters with the count its DownloadActualData already passes to ReadLastMeasurementDateTimeForOldDivers. That is 1 for LoggerImp06 and LoggerImp07, 3 for LoggerImp09 and 2 for LoggerImp10. The override goes directly after each constructor, near where typeID and capacity are fixed. I leave the literal counts in the DownloadActualData bodies untouched. Rewriting them to use the property would widen the change without altering any result, and the values agree.

I considered two alternatives. The first was to make ReadLastMeasurementDateTimeForOldDivers public and add an out parameter for the buffer. That would still make callers supply the count, and it would tie a raw byte read to a date parse that swallows errors and falls back to DateTime.Now. The second was to add a public method that takes the count, next to ReadDataM80. That is the same problem in a thinner form. Deriving the count from the type avoids both.

Behaviour callers see today stays as it is. ReadLastMeasurementDateTimeForOldDivers sends the same M80 commands at the same offsets, in the same order, and parses the same 17 bytes. The try/catch and the DateTime.Now fallback are untouched. ReadDataM80 and CheckActualSizeForPureData do not change. No new command or protocol string is introduced. The existing caller that forwards ReadDataM80, and the ones that read Capacity or GetClock, compile and behave as before. Like every other method here, the new read reuses the shared cmd and finishes its round trips before returning, so it does not disturb a later Construct.

There are edge cases. A block cut short by the end marker still leaves its slot partly zero, as the existing comment says. If that happens inside the header, the returned array carries those zeros, which honestly shows what the logger sent. The do-while still reads at least the second block even when the first already ended, and I keep that, because the smallest header of 196 bytes always spans two blocks. A negative count from a subclass is treated like 0, so the helper never sees a nonsensical size.

A test should use a fake ILoggerConnection that returns known 128-byte blocks. With LoggerImp06, ReadStoredFileHeader should issue M80 reads at offsets 00000 and 00080 and return 196 bytes. Those bytes should equal the first 196 bytes of the two blocks laid end to end. With LoggerImp09 it should issue three reads and return 364 bytes. With LoggerImpDefault it should return an empty array and the fake should record no call at all. A regression case should confirm that ReadLastMeasurementDateTimeForOldDivers(1) still yields the same DateTime from bytes 179 to 195 as before.

@@ -79,6 +79,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of parameters described in the stored file header of an old diver. The header
+		/// holds 95 bytes, 84 bytes per parameter and a 17-byte end date/time. 0 means the type
+		/// has no header of this layout, which is the base default.
+		/// </summary>
+		public virtual int NumberOfHeaderParameters
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored file header of an old diver through M80. The result holds exactly
+		/// 95 + 84 * NumberOfHeaderParameters + 17 bytes. It is empty, and nothing is sent, when
+		/// the type has no header of this layout.
+		/// </summary>
+		/// <returns>the header bytes.</returns>
+		public byte[] ReadStoredFileHeader()
+		{
+			int numberOfLoggerParameters = NumberOfHeaderParameters;
+			if (numberOfLoggerParameters <= 0)
+			{
+				return new byte[0];
+			}
+			return ReadHeaderForOldDivers(numberOfLoggerParameters);
+		}
+
         public bool ReadDataM80(out byte[] byteLoggerDataM80, int nOffset, out int nActualSize, out bool bDataEnd)
         {
             // The offset is sent as five upper-case hex digits; for example, 128 becomes 00080.
@@ -529,11 +558,12 @@
 			return parameterActualValue;
 		}
 		/// <summary>
-		/// read the last datetime for old divers.
+		/// Fetches the stored file header of an old diver in 128-byte M80 blocks and returns its
+		/// 95 + 84n + 17 bytes.
 		/// </summary>
 		/// <param name="numberOfLoggerParameters"></param>
 		/// <returns></returns>
-		protected DateTime ReadLastMeasurementDateTimeForOldDivers(int numberOfLoggerParameters)
+		protected byte[] ReadHeaderForOldDivers(int numberOfLoggerParameters)
 		{
 			//header size 
 			int nBufferSize = 95 + numberOfLoggerParameters * 84 + 17;
@@ -572,6 +602,20 @@
 			}
 			while (nOffset < nActualSizeConcerningLastData);
 
+			// Only the header itself is returned. The padding up to the last whole block is dropped.
+			byte[] header = new Byte[nBufferSize];
+			Array.Copy(bufferToBeDisposed, 0, header, 0, nBufferSize);
+			return header;
+		}
+
+		/// <summary>
+		/// read the last datetime for old divers.
+		/// </summary>
+		/// <param name="numberOfLoggerParameters"></param>
+		/// <returns></returns>
+		protected DateTime ReadLastMeasurementDateTimeForOldDivers(int numberOfLoggerParameters)
+		{
+			byte[] bufferToBeDisposed = ReadHeaderForOldDivers(numberOfLoggerParameters);
 			string LastDateAndTime = "";
 			// If the field cannot be read or parsed, the method returns this current time.
 			DateTime dtDateAndTime=DateTime.Now;//不让编译器报警
@@ -613,6 +657,10 @@
 			typeID = 6;
             this.capacity = 32000;
 		}
+        public override int NumberOfHeaderParameters
+        {
+            get { return 1; }
+        }
         public override ActualValueCollection DownloadActualData()
         {
             ActualValueCollection actualValueCollection = new ActualValueCollection(1);
@@ -645,6 +693,10 @@
 			typeID = 7;
 		    this.capacity = 16000;
 		}
+        public override int NumberOfHeaderParameters
+        {
+            get { return 1; }
+        }
         public override ActualValueCollection DownloadActualData()
         {
             ActualValueCollection actualValueCollection = new ActualValueCollection(1);
@@ -671,6 +723,10 @@
 			typeID = 9;
             this.capacity = 16000;
 		}
+        public override int NumberOfHeaderParameters
+        {
+            get { return 3; }
+        }
         public override ActualValueCollection DownloadActualData()
         {
             ActualValueCollection actualValueCollection = new ActualValueCollection(3);
@@ -725,6 +781,10 @@
 			typeID = 10;
             this.capacity = 24000;
 		}
+        public override int NumberOfHeaderParameters
+        {
+            get { return 2; }
+        }
         public override ActualValueCollection DownloadActualData()
         {
             ActualValueCollection actualValueCollection = new ActualValueCollection(2);
